The form position check treats all screens as one row starting at X 0 and takes its height from the primary screen alone. With a screen to the left of the primary, or with stacked screens, a form can be off every screen unnoticed, while a visible form on a lower screen is reported as outside the desktop. A form should be kept inside the screen holding most of it, or the nearest one, and restored to that screen's corner. Spanning side-by-side screens must stay possible; vertical straddling need not. The auto-scaled minimum size must not push a form off its screen.

CheckFormValues reduces the whole desktop to two numbers. desktopWidth is the sum of the working-area widths of every screen, and desktopHeight is the working-area height of the primary screen, with 700 as the starting value. The right-edge and bottom-edge checks after that compare form.Location with those numbers as if the desktop were one rectangle starting at (0,0). That only fits a single screen, or screens of similar height lined up to the right of the primary.

The first failure is a screen to the left of the primary. Take two screens 1920 wide, the primary at X 0 and the other from -1920 to 0, and a form 800 by 600 at (2500,100). The sum is 3840, and 3840 is not less than 2503, so no question appears. The right edge is at 3300, still below 3840, so the form is not pulled back either. It stays at X 2500, where there is no screen at all, and the user has no window to grab.

The second failure is the opposite one. Put a second screen below the primary, with a working area from Y 1080 to 2120, and let the primary be 1040 high. A form 800 by 600 at (200,1300) is fully visible on the lower screen, yet 1040 is less than 1303, so the user is told that the program is outside the workspace. Yes moves the form to (3,3) on the primary, and No returns before any size handling.

The cause is the same in both cases: size is used where position is needed. The working area of a screen is a Rectangle in desktop coordinates, and its Left and Top may be negative or well above zero. The code throws away that origin and keeps only Width and Height. The checks against SystemInformation.VirtualScreen recover a little of it on the left and top, but VirtualScreen also covers corners that no screen fills and ignores taskbars.

So I replace the two numbers with one Rectangle called area and compare against its edges. Screen.FromRectangle already picks the screen with the largest share of a rectangle, and the nearest one when there is no overlap, which is exactly the choice I want. With the first example the nearest screen is the primary, area.Right is 1920, 1920 is less than 2503, and the question appears. With the second example the area runs from Y 1080 to 2120, nothing is out of bounds, and the form stays at (200,1300) without a question.

I considered keeping the enumeration and taking the union of all working areas instead. That handles negative origins, but with screens of unequal size or in an L shape the union contains empty corners, and a form parked there still passes. A per-screen area has no such hole. Using only Screen.FromPoint on the top-left corner is also tempting, but a form whose corner sits two pixels before the edge of the left screen, with the rest on the right one, would then be declared outside.

A strict one-screen rule has a cost of its own. Today a form 3000 wide stretched over two side-by-side screens is left alone, because the widths are added up, and somebody with a wide list may rely on that. I therefore widen the area sideways with every screen that the form touches and that shares rows with its home screen. The sharing test matters: a screen directly below shares no rows, so it never widens anything, and neither does one that only touches diagonally.

Height stays that of the home screen. I could cut it down to the rows common to all touched screens, but then a tall form that leans ten pixels into a lower neighbour would suddenly be shortened. The consequence is that a form straddling two stacked screens is pulled onto the one holding most of it. That changes the case where such a form lies partly above the primary, where VirtualScreen.Top lets it stay today, so the task has to say so.

The position rules themselves I keep, only expressed relative to the area. The right and bottom edges are pulled back to area.Right and area.Bottom, the corner is never placed closer than 3 px to the left or top edge by that pull, and a corner left of or above the area goes to the 3 px margin. A form 800 wide at X 3500 on the right of two 1920-wide screens still ends at X 3040, as it does now. On a single screen whose working area starts at (0,0) the results before any minimum scaling are the same, because Left and Top are zero and Right and Bottom equal the old width and height.

A taskbar docked at the left or top does change the outcome, for the better. If it takes 40 px at the top, the working area starts at Y 40, and a form at Y 10 is now moved to Y 43 instead of keeping its title bar under the taskbar. The answer Yes follows the same logic and uses area.Left + 3 and area.Top + 3, so the form returns to the nearest screen and not always to the primary.

The minimum-size scaling can undo all this at the end. Assigning a MinimumSize larger than the current size makes Windows Forms enlarge the form, and this happens after the position and size have been settled. A minimum width of 1800 that scales to 2025 makes the form 2025 wide on a 1920 screen. I limit the scaled value to the area less the same 6 px, so it becomes 1914, but never let that limit go below the unscaled minimum the form was designed with. If that minimum alone is too large for the screen, it still wins.

Even a minimum that fits can push an edge out. A form 900 wide at X 1000 on a 1920 screen ends at 1900, but if its minimum becomes 1000 it ends at 2000. The position has to be checked once more after the assignment, which is the reason for moving those rules into a method of their own instead of repeating them. That method assigns Location only when a coordinate actually differs, so a form that already fits is not touched.

The arithmetic that widens the area takes plain rectangles, kept apart from the reading of Screen, because real screen layouts cannot be arranged in a test. A test should pin down a home area with a neighbour to the left, a neighbour below that must not widen it, a form covering two screens, and a form touching none. For the moving step, the X 3500 case, a form wider than its area, and a repeated call that changes nothing are worth fixing. For the minimum, 2025 against 1800 and 1914 should give 1914, and 1950 unscaled should give 1950.

The signatures of both CheckFormValues overloads stay, so whatever calls them still compiles, and the language texts and the meaning of No are unchanged. The opening comment of the file and the summary above the method both describe a combined desktop, and the remark about shrinking to the desktop size does too, so those have to be reworded along with the code. I leave the strict comparisons for oversized forms alone: a form exactly as wide as its area still keeps its width and hangs 3 px over if it has been pulled back to the margin, as it does now.

@@ -1,6 +1,7 @@
 /*
- * Helpers for the picker form. One method keeps a form's position and size inside the combined
- * screen working area and scales its minimum size. Others reduce typed text to integer or decimal
+ * Helpers for the picker form. The first methods keep a form's position and size inside the
+ * working area of the screen it is on, or of the side-by-side screens it covers, and scale its
+ * minimum size. Others reduce typed text to integer or decimal
  * strings with optional clamping, compute a modulus-11 check digit, and do price, VAT and discount
  * arithmetic rounded to two decimals. The rest grow typed arrays, build system and address
  * strings, and append error entries to a binary log with retries. The methods share form fields
@@ -28,34 +29,19 @@
 	public partial class ListViewPicker : Form
 	{
 		/// <summary>
-		/// Desktop width is the sum of every screen's working-area width, so screens are treated as
-		/// side by side. Height comes from the primary screen only and stays 700 if none is
-		/// primary. Example: two screens 1920 wide, primary 1040 high, give a 3840 x 1040 area.
+		/// Keeps the form inside the area that GetFormWorkingArea finds for it. The area is in
+		/// desktop coordinates, so its left and top need not be 0. Example: a form on a 1920 wide
+		/// screen left of the primary is held between X -1920 and X 0.
 		/// </summary>
 		private void CheckFormValues(Form form, double ratioX, double ratioY)
 		{
-			bool primary = true;
-			int desktopWidth;
 			string message;
-			int left;
-			int top;
-			int desktopHeight = 700;
-			desktopWidth = 0;
-			IEnumerator enumerator = Screen.AllScreens.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				// Primary screen
-				Screen screen = (Screen)enumerator.Current;
-				if (screen.Primary == primary)
-				{
-					desktopHeight = screen.WorkingArea.Height;
-				}
-				desktopWidth = screen.WorkingArea.Width + desktopWidth;
-			}
+			Rectangle area = GetFormWorkingArea(form.Bounds);
 			// A form whose top-left corner is within 3 px of the area's right or bottom edge, or
 			// past it, triggers a question. Answering No returns at once, so neither the size
-			// checks nor the minimum-size scaling below run; Yes moves the form to (3,3).
-			if (desktopWidth < form.Location.X + 3 || desktopHeight < form.Location.Y + 3)
+			// checks nor the minimum-size scaling below run; Yes moves the form to 3 px inside
+			// the area's top-left corner.
+			if (area.Right < form.Location.X + 3 || area.Bottom < form.Location.Y + 3)
 			{
 				if (this.selectedLanguage == "en")
 				{
@@ -81,45 +67,23 @@
 				{
 					return;
 				}
-				form.Location = new Point(3, 3);
-			}
-			// The right edge is pulled back to the desktop edge but never left of X = 3. Example:
-			// width 800 at X 3500 on a 3840-wide desktop gives X 3040.
-			if (form.Width + form.Location.X > desktopWidth)
-			{
-				left = desktopWidth - form.Width;
-				form.Location = new Point(Math.Max(left, 3), form.Location.Y);
-			}
-			if (form.Height + form.Location.Y > desktopHeight)
-			{
-				top = desktopHeight - form.Height;
-				top = Math.Max(top, 3);
-				form.Location = new Point(form.Location.X, top);
-			}
-			// VirtualScreen.Left is negative when a screen lies left of the primary, so only
-			// positions beyond the whole virtual screen are reset.
-			if (form.Location.X < SystemInformation.VirtualScreen.Left)
-			{
-				form.Location = new Point(3, form.Location.Y);
-			}
-			if (form.Location.Y < SystemInformation.VirtualScreen.Top)
-			{
-				form.Location = new Point(form.Location.X, 3);
-			}
-			// Oversized forms shrink to the desktop size less 6 px (a 3 px margin on each side),
+				form.Location = new Point(area.Left + 3, area.Top + 3);
+			}
+			MoveFormIntoArea(form, area);
+			// Oversized forms shrink to the area's size less 6 px (a 3 px margin on each side),
 			// but never below MinimumSize.
-			if (form.Width > desktopWidth)
-			{
-				int width = desktopWidth - 6;
+			if (form.Width > area.Width)
+			{
+				int width = area.Width - 6;
 				if (width < form.MinimumSize.Width)
 				{
 					width = form.MinimumSize.Width;
 				}
 				form.Size = new Size(width, form.Height);
 			}
-			if (form.Height > desktopHeight)
-			{
-				int height = desktopHeight - 6;
+			if (form.Height > area.Height)
+			{
+				int height = area.Height - 6;
 				if (height < form.MinimumSize.Height)
 				{
 					height = form.MinimumSize.Height;
@@ -149,6 +113,8 @@
 					{
 						minWidth = form.MaximumSize.Width;
 					}
+					// Same 6 px margin as for oversized forms above.
+					minWidth = LimitScaledMinimum(minWidth, form.MinimumSize.Width, area.Width - 6);
 				}
 				if (form.MinimumSize.Height != form.MaximumSize.Height)
 				{
@@ -157,9 +123,95 @@
 					{
 						minHeight = form.MaximumSize.Height;
 					}
+					minHeight = LimitScaledMinimum(minHeight, form.MinimumSize.Height, area.Height - 6);
 				}
 				form.MinimumSize = new Size(minWidth, minHeight);
-			}
+				// A raised minimum can enlarge the form where it stands, so its edges are checked
+				// once more.
+				MoveFormIntoArea(form, area);
+			}
+		}
+		
+		/// <summary>
+		/// The home screen is the one holding most of the bounds, or the nearest one when no
+		/// screen holds any part of them.
+		/// </summary>
+		private Rectangle GetFormWorkingArea(Rectangle bounds)
+		{
+			Screen[] screens = Screen.AllScreens;
+			Rectangle[] screenAreas = new Rectangle[screens.Length];
+			for (int index = 0; index < screens.Length; index++)
+			{
+				screenAreas[index] = screens[index].WorkingArea;
+			}
+			return GetFormWorkingArea(bounds, Screen.FromRectangle(bounds).WorkingArea, screenAreas);
+		}
+		
+		/// <summary>
+		/// Widens the home area with every screen beside it that the bounds also touch, so a form
+		/// may span side-by-side screens. Top and bottom are always those of the home area.
+		/// Example: home X 0 to 1920, a screen at X 1920 to 3840 and bounds from X 1500 to 2300
+		/// give X 0 to 3840.
+		/// </summary>
+		private Rectangle GetFormWorkingArea(Rectangle bounds, Rectangle homeArea, Rectangle[] screenAreas)
+		{
+			int left = homeArea.Left;
+			int right = homeArea.Right;
+			foreach (Rectangle screenArea in screenAreas)
+			{
+				// A screen above or below shares no rows with the home area and never widens it.
+				bool beside = screenArea.Top < homeArea.Bottom && screenArea.Bottom > homeArea.Top;
+				if (beside && screenArea.IntersectsWith(bounds))
+				{
+					left = Math.Min(left, screenArea.Left);
+					right = Math.Max(right, screenArea.Right);
+				}
+			}
+			return Rectangle.FromLTRB(left, homeArea.Top, right, homeArea.Bottom);
+		}
+		
+		/// <summary>
+		/// Pulls the right and bottom edges back to the area's edges, but never past a 3 px margin
+		/// at its left and top. Example: width 800 at X 3500 in an area from X 1920 to 3840 gives
+		/// X 3040.
+		/// </summary>
+		private void MoveFormIntoArea(Form form, Rectangle area)
+		{
+			int left = form.Location.X;
+			int top = form.Location.Y;
+			if (form.Width + left > area.Right)
+			{
+				left = Math.Max(area.Right - form.Width, area.Left + 3);
+			}
+			if (form.Height + top > area.Bottom)
+			{
+				top = Math.Max(area.Bottom - form.Height, area.Top + 3);
+			}
+			if (left < area.Left)
+			{
+				left = area.Left + 3;
+			}
+			if (top < area.Top)
+			{
+				top = area.Top + 3;
+			}
+			if (left != form.Location.X || top != form.Location.Y)
+			{
+				form.Location = new Point(left, top);
+			}
+		}
+		
+		/// <summary>
+		/// Cuts a scaled minimum down to the available size, but not below the unscaled minimum.
+		/// Example: 1800 scaled to 2025 with 1914 available gives 1914.
+		/// </summary>
+		private int LimitScaledMinimum(int scaled, int unscaled, int available)
+		{
+			if (scaled <= available)
+			{
+				return scaled;
+			}
+			return Math.Max(available, Math.Min(scaled, unscaled));
 		}
 		
 		private void CheckFormValues(Form form)
